The dialog decides whether the advanced log panel is enabled in two separate places: the logs checkbox handler and the Load handler. Each copy spells out the same boolean in a verbose if/else, and the verbose panel's visibility uses the same pattern. The rule for the log panel should live in one place so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Today `cb_getLogsEnabled_CheckedChanged` sets `p_logAdvanced.Enabled` through an if/else. One branch assigns true and the other assigns false, depending on `cb_getLogsEnabled.Checked`. `frmUSBSettings_Load` repeats that block word for word. The comment there explains why: setting `Checked` raises CheckedChanged only when the value actually changes. So when the config value matches the checkbox default, the handler never runs and Load has to apply the state itself. The reason for running the logic twice is sound. The problem is that the logic exists as two copies. If someone later adds a second condition to one copy, for example tying the panel to the app mode, the other copy silently disagrees. The dialog would then look different depending on whether the user toggled the box or just opened the form. Just above that block, `p_verbose.Visible` is set by another if/else whose branches are the literals true and false.

I want one small private method that sets `p_logAdvanced.Enabled` straight from `cb_getLogsEnabled.Checked`. The CheckedChanged handler and Load both call it. I could instead have Load call `cb_getLogsEnabled_CheckedChanged(null, null)`, the same way the Escape path reuses `b_cancel_Click(null, null)`. But calling an event handler to share behaviour hides intent, and it ties Load to the handler's signature. A named helper makes clear that both paths apply one rule. The verbose visibility block is not shared, so it needs no helper. It collapses to a single assignment of the boolean expression `_appMode == AppMode.SUPPORT || _appMode == AppMode.ADMIN`. The Load comment that says it "repeats" the CheckedChanged logic becomes untrue once the logic is shared, so I reword it. It will say Load applies the same state because the event may not fire, which keeps the reason on record.

Nothing visible to callers changes. The constructor, `Config`, `ImportProj`, `ImportPath` and the order of work in Load stay as they are. The state is still applied before `EventsChangedOnForm` hooks the change handlers and before `formModified` is cleared. The comment on the CheckedChanged handler, about disabling the panel also disabling the debug level and verbose controls, is still true and stays. The handler name stays as well, since the designer probably wires it by that name.

Two examples cover it. Take a dialog opened in `AppMode.SUPPORT` with `getLogEnabled` false. Before and after, `p_verbose.Visible` is true and `p_logAdvanced.Enabled` is false, and checking the box enables the panel. Take `AppMode.IDLE` with `getLogEnabled` true. Before and after, `p_verbose.Visible` is false and `p_logAdvanced.Enabled` is true, and unchecking the box disables it.

Callers already build the dialog in IDLE and SUPPORT modes. Tests should pin down the verbose panel's visibility in both modes. They should also check that the advanced log panel's enabled state matches the loaded `getLogEnabled` value for both true and false. That includes the case where the checkbox default already equals the config value, which is the one where the event does not fire.

@@ -348,14 +348,16 @@
         /// </summary>
         private void cb_getLogsEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            if (cb_getLogsEnabled.Checked)
-            {
-                p_logAdvanced.Enabled = true;
-            }
-            else
-            {
-                p_logAdvanced.Enabled = false;
-            }
+            UpdateLogAdvancedState();
+        }
+
+        /// <summary>
+        /// Enables p_logAdvanced exactly when cb_getLogsEnabled is checked. Shared by the
+        /// CheckedChanged handler and Load so both apply the same rule.
+        /// </summary>
+        private void UpdateLogAdvancedState()
+        {
+            p_logAdvanced.Enabled = cb_getLogsEnabled.Checked;
         }
 
         /// <summary>
@@ -378,25 +380,11 @@
 
             // The verbose level box is shown only in SUPPORT or ADMIN mode. In other modes its
             // value is still loaded and saved unchanged.
-            if(_appMode == AppMode.SUPPORT || _appMode == AppMode.ADMIN)
-            {
-                p_verbose.Visible = true;
-            }
-            else
-            {
-                p_verbose.Visible = false;
-            }
-
-            // Repeats the CheckedChanged logic, because assigning Checked raises that event only
-            // when the value actually changes.
-            if (cb_getLogsEnabled.Checked)
-            {
-                p_logAdvanced.Enabled = true;
-            }
-            else
-            {
-                p_logAdvanced.Enabled = false;
-            }
+            p_verbose.Visible = _appMode == AppMode.SUPPORT || _appMode == AppMode.ADMIN;
+
+            // Applies the same state as CheckedChanged, because assigning Checked raises that
+            // event only when the value actually changes.
+            UpdateLogAdvancedState();
 
             ImportPath = "";
 
